The handler takes its JSON list only from the Content value in the query string. A URL has limited room, and percent-encoding makes the list longer still, so a client with a long list cannot deliver it, and a client that POSTs the list just gets the no-data reply. Please let a POST carry the list in its body, either as a form field named Content or as the whole body when it is not a form. Requests with a non-empty Content in the URL must be read as today, and a POST that brings no list must still get the no-data reply.

The handler has exactly one source for its input: strBusinessJson is assigned from QueryString["Content"], and an IsNullOrEmpty test follows straight after. The HTTP method plays no part in that assignment, and neither the form collection nor the input stream is consulted. A client that sends the list in the body therefore looks the same as a client that sends nothing.

That matters because the value is a list, and a list grows. Servers, proxies and ASP.NET itself cap the length of a URL, and JSON suffers badly from percent-encoding: every quote, brace and bracket becomes three characters, and Chinese text expands further. So the size of a request is bounded by its transport and not by anything the handler decides. A POST body is the ordinary way out.

I want the choice of source settled before the emptiness test, in a small method that returns a string or null just as the query-string lookup does. The test and everything after it then need no knowledge of where the text came from. The alternative is to branch inside ProcessRequest, but that method already mixes reading and replying, and three sources with their conditions would bury the one line that matters.

The order of the sources is the main compatibility question. The query string comes first and wins whenever it holds a non-empty value, whatever the method. A POST that puts the list in the URL and happens to have a body as well is thus read as it is now. Only when the URL brings nothing does the method count, and anything other than POST returns the query value as found, null or empty, so a GET without Content ends up at the same test with the same value.

For a POST I need to tell a form from a raw body. One tempting shortcut is to ask Form for the field and fall back to the raw body when it is null. That goes wrong for a form that simply lacks the field: a body such as a=1 would be handed to the JSON parser, and since InterFaceBusiness rethrows whatever the parser raises, a plain omission would probably end in an exception. Deciding by media type avoids this. If the request declares one of the two form types, only the Content field is considered, and its absence counts as no data.

The media type has to be compared without its parameters. A multipart request always carries a boundary after a semicolon, and a charset often follows the other types, so I take the part before the first semicolon, trim it and compare without regard to case. A missing type gives an empty string, which matches neither form type, so the body is read as raw text. I do not insist on application/json, because clients that send JSON as text/plain or with no type at all are common and their intention is clear enough.

For the raw body the encoding must be right, since the values may hold Chinese text. Request.ContentEncoding follows the charset the client declares and otherwise falls back to the configured request encoding, so a StreamReader over InputStream with that encoding is the natural fit. I also trim the result. A body of only a line break would otherwise pass the emptiness test and reach the parser, while trimmed it becomes empty and is treated as no data. Outer whitespace means nothing in JSON, so a real list loses nothing.

Take a POST with no query string, type application/json; charset=utf-8 and body [{"UserID":"7"}]. Today QueryString["Content"] is null, strBusinessJson is null, and the request goes to the no-data reply. With the new reading, the query value is null, the method is POST, the media type application/json is not a form type, and strBusinessJson becomes [{"UserID":"7"}], which passes the emptiness test. Now take a form POST with body a=1 and no Content in the URL. It yields null today and null afterwards, because the form branch looks only for its field.

Two consequences deserve to be stated. A POST whose non-form body is not valid JSON, and which has no Content in the URL, counts as no data today; afterwards that body goes to the parser, and a parse error propagates just as it does for a malformed value in the URL. Also, a client that sends raw JSON but labels it as a URL-encoded form, which some tools do by default, still counts as having sent no data, so such a client has to set its content type. I accept both, because guessing at mislabelled bodies would make the rule hard to explain.

Tests should pin the precedence first: a POST with different lists in the URL and the body uses the one in the URL, and an empty Content in the URL lets the body be read. Then come a URL-encoded form and a multipart form with the field, a form without it, a raw body with a declared charset and Chinese text, a body of blanks only, and a GET without Content. The opening comment of the file names the query string as the only source, so it has to describe the new ones too.

@@ -1,10 +1,12 @@
 /*
- * Handles HTTP requests that carry a JSON list in the Content query-string value. It checks the
+ * Handles HTTP requests that carry a JSON list, either in the Content query-string value or, for a
+ * POST, in a Content form field or as the whole body when it is not a form. It checks the
  * first item for MD5, UserID, SID and Business and answers in plain text. Each failed check writes
  * its own short message and stops the request.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.Services;
 using Mibeto.KJPT.BLL;
@@ -17,12 +19,16 @@
     /// </summary>
     public class Mibeto_Api : IHttpHandler
     {
+        // Name of the query-string value and of the form field that can hold the JSON list.
+        private const string ContentKey = "Content";
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
             RetMessage RM = new RetMessage();
-            // A missing Content key and an empty value both lead to the same no-data reply below.
-            string strBusinessJson = context.Request.QueryString["Content"];
+            // A request without a list in any accepted place and one with an empty value both lead to
+            // the same no-data reply below.
+            string strBusinessJson = ReadContent(context.Request);
             List<InterFaceEntity> entityList = new List<InterFaceEntity>();
             if (string.IsNullOrEmpty(strBusinessJson))
             {
@@ -79,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the JSON text of the request. The result is null or empty when there is none.
+        /// </summary>
+        private string ReadContent(HttpRequest request)
+        {
+            // A value in the query string always wins, whatever the method and the body are.
+            string strContent = request.QueryString[ContentKey];
+            if (!string.IsNullOrEmpty(strContent))
+            {
+                return strContent;
+            }
+            if (!string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+            {
+                return strContent;
+            }
+            // A form without the Content field counts as no data. Its raw body is not taken for JSON.
+            if (IsFormPost(request.ContentType))
+            {
+                return request.Form[ContentKey];
+            }
+            return ReadBody(request);
+        }
+
         private List<InterFaceEntity> InterFaceBusiness(string StrContent)
         {
             try
@@ -90,5 +119,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the content type is one of the two that ASP.NET parses into Request.Form.
+        /// </summary>
+        private bool IsFormPost(string strContentType)
+        {
+            // Parameters such as charset or boundary follow the media type after a semicolon.
+            string strMediaType = (strContentType ?? "").Split(';')[0].Trim();
+            return string.Equals(strMediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strMediaType, "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the whole request body as text, in the charset that the client declares.
+        /// </summary>
+        private string ReadBody(HttpRequest request)
+        {
+            using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            {
+                // A body of blanks or line breaks alone becomes empty and so counts as no data.
+                return reader.ReadToEnd().Trim();
+            }
+        }
     }
 }
